After loading from a SAML artifact, the object holds its parts but the stored text form is left at its default. A caller who needs the encoded artifact must assemble it by hand. Offer the SAML 2.0 base64 text built from the current parts, leaving the stored text untouched.

The summary on J says it outright: loading resets through O(), and artifactText ends as O() left it because the artifact does not supply one. The getter y() only returns that field. So an object can hold a usable type code, endpoint index, source id and message handle while its text says nothing about them. The encoding is fixed by SAML 2.0, so it belongs next to the fields and not in each caller.

The obvious alternative is to have J fill artifactText itself. I decide against that. The source id can be replaced afterwards by a plain assignment, which would leave a stored text stale. I also know that drG passes Z() to artifact.Initialize and sets EndPointIndex and SourceID from the same object, so a text that suddenly appears there could change what it sends. A separate method that computes on demand and stores nothing leaves y() as it is. The summary on J should point to it, since that is where a reader learns that the text is absent.

The layout is two bytes of type code, two of endpoint index, both high byte first, then the rest. For type 4 the rest is the source id followed by the message handle, and I take those two fields directly so that a replaced source id is reflected. For any other type only remainingArtifact can describe the rest. With type 4, endpoint 0 and two 20-byte values, y() after a load still gives the default, while the new method gives 60 characters for 44 bytes, starting with AAQAA. With type 5, endpoint 258 and remaining bytes 1, 2, 3, it gives AAUBAgECAw==.

The method uses each array at its current length, so a short source id yields a short artifact, and a null array fails with a NullReferenceException. Only the low 16 bits of each number are encoded, which matches the ushort cast drG already applies to the endpoint index. A test should pin down both examples, a changed source id showing up in the next result, and y() returning the same value before and after the call.

@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// Resets through O() first, so artifactText always ends as O() left it, because the
-		/// artifact does not supply it here.
+		/// artifact does not supply it here. ComposeArtifactText() builds a text from the parts.
 		/// </summary>
 		public void J(SBXMLSAMLBind.TElSAMLArtifact b)
 		{
@@ -127,6 +127,25 @@
 			this.sourceId = b;
 		}
 
+		/// <summary>
+		/// Builds the SAML 2.0 base64 text from the current parts and leaves artifactText alone.
+		/// Type 4 uses sourceId and messageHandle, any other type uses remainingArtifact.
+		/// </summary>
+		public string ComposeArtifactText()
+		{
+			bool isType4 = this.typeCode == 4;
+			byte[] first = isType4 ? this.sourceId : this.remainingArtifact;
+			byte[] second = isType4 ? this.messageHandle : new byte[0];
+			byte[] raw = new byte[4 + first.Length + second.Length];
+			raw[0] = (byte)((this.typeCode >> 8) & 0xFF);
+			raw[1] = (byte)(this.typeCode & 0xFF);
+			raw[2] = (byte)((this.endpointIndex >> 8) & 0xFF);
+			raw[3] = (byte)(this.endpointIndex & 0xFF);
+			Buffer.BlockCopy(first, 0, raw, 4, first.Length);
+			Buffer.BlockCopy(second, 0, raw, 4 + first.Length, second.Length);
+			return Convert.ToBase64String(raw);
+		}
+
 		public string y()
 		{
 			return this.artifactText;
